The browse dialogs for IES files, reference files and folders remember which file-type filter was last used. They do not remember which folder the user was in. Each time a dialog opens, it starts wherever the platform puts it. A user picking several IES profiles or reference scenes from the same folder has to navigate back to it every time.

The dialogs should open in the folder last chosen in that kind of dialog during the session. Until a folder has been chosen, they should open in the folder of the saved document. Cancelling must not disturb the remembered folder.

Today `BrowseForIES` and `BrowseForReference` each keep a static filter index, `s_selectedIesPathFilterIndex` and `s_selectedRefPathFilterIndex`. Each starts at -1, is set to All Supported on first use, and is updated only when the dialog returns `DialogResult.Ok`. That gives half of a "remember my last choice" behaviour. Nothing is ever assigned to the dialog's starting directory, so every dialog opens in the platform's default location. `BrowseForDir` keeps no state at all: it creates a `SelectFolderDialog`, shows it, and returns `fd.Directory` or an empty string. The gap is that the dialogs already try to be sticky, but the folder, which is what costs the user the most clicks, is not.

I want three session-lifetime folders, one per dialog kind: one for the folder picker, one for IES, one for references. I keep them separate on purpose. IES profiles and reference scenes usually live in unrelated places, and one shared folder would pull each dialog toward the other's location. This matches how the filter indices are already kept per dialog. Each new field sits beside the matching filter-index field, or beside `BrowseForDir` for the folder picker, and starts as an empty string, the same way the indices start at -1.

Two small private helpers do the work. The first picks the starting folder. It takes the remembered folder if it is non-empty and still exists according to `Directory.Exists`. Otherwise it takes the directory of `RhinoDoc.ActiveDoc.Path` if that is set and exists. Otherwise it returns an empty string, which means leave the dialog alone. The document fallback matters because `ResolvePath` already treats the document folder, and folders derived from it, as the natural home of referenced files. A first IES browse that starts next to the model is therefore more useful than one that starts in the platform's default location. The second helper turns an accepted file name into its folder through `Path.GetDirectoryName`. It keeps the old value if the file name is empty or has no directory part.

The two Eto dialog types differ slightly. `SelectFolderDialog.Directory` is a string, so `BrowseForDir` can assign the start folder directly. The file dialogs expose `Directory` as a `Uri`, so the file-dialog path builds one with `Uri.TryCreate(..., UriKind.Absolute, ...)`. `TryCreate` rather than the constructor means an odd path quietly leaves the dialog at its default instead of throwing out of a button handler. The file dialog helper takes `FileDialog`, the Eto base of `OpenFileDialog`, and the file already imports `Eto.Forms`. `Path` and `Directory` here already resolve to `System.IO`, as `InitScene` and `ResolvePath` use them, so no new import is needed.

Remembering happens only on acceptance. In `BrowseForDir` the folder is stored only when the returned `dir` is not blank, which is exactly when the method returns true. In the two file dialogs it is stored inside the existing `DialogResult.Ok` branch, next to the filter index update. A cancelled dialog therefore keeps both the previous filter and the previous folder. I extend the existing comment about keeping the previous choice to say so.

One alternative is to remember one global "last browsed folder" across all three dialogs. That is less code, but for the reason above it fights the user. Another is to persist the folders in plug-in settings so they survive a restart. That would introduce a stored setting, which is more than this needs. The filter indices are session-only, and the folders should behave the same way. A third is to start at `Directory.GetCurrentDirectory()`, as the last fallback of `ResolvePath` does. The process working directory is rarely meaningful to a user, so I leave the dialog default in place when there is neither a remembered folder nor a saved document.

Take an example. A saved document is at C:\proj\house.3dm and the user opens the IES browser for the first time. Today it opens in the platform default. With the change, nothing is remembered yet, so the document's folder C:\proj is chosen and assigned. Suppose the user picks D:\ies\lamp.ies. `BrowseForIES` still returns true with that path as before, and the remembered IES folder becomes D:\ies. The next IES browse opens in D:\ies. The reference browser still opens in C:\proj, because its own remembered folder is empty. If D:\ies is later deleted or unmounted, `Directory.Exists` fails and the IES dialog falls back to C:\proj again rather than handing the dialog a dead folder.

Edge cases. With an unsaved document, `doc.Path` is empty, so on first use the dialog keeps its default, exactly as today. With no active document, `RhinoDoc.ActiveDoc` is null and the null-conditional access yields the same result. The return values and `out` parameters of all three browse methods are unchanged. The call sites in the attribute controls keep compiling and receive the same path strings. Only where the dialog starts differs. The helpers and fields are private, so only code inside the util class can come to depend on them.

Testing is mostly interactive, since real dialogs are involved. The folder logic is deliberately kept in the small helpers so it can be checked on its own. A check should establish that an existing remembered folder wins over the document folder. It should also establish that a missing remembered folder falls back to the document folder, and that no document with nothing remembered yields an empty string. For the file-name helper, C:\a\b.ies should give C:\a, and an empty name should return the fallback unchanged. By hand, the check is that cancelling a dialog after navigating elsewhere does not move the next dialog's starting folder.

@@ -519,11 +519,62 @@
             return ResolvePath(dir, file, ext, doc);
         }
 
+        /// <summary>
+        /// Returns dir when it names an existing folder, otherwise the folder of the active
+        /// document when that has been saved and still exists, otherwise an empty string.
+        /// </summary>
+        static string StartDirectory(string dir)
+        {
+            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                return dir;
+
+            string docPath = RhinoDoc.ActiveDoc?.Path;
+            if (!string.IsNullOrEmpty(docPath))
+            {
+                string docDir = Path.GetDirectoryName(docPath);
+                if (!string.IsNullOrEmpty(docDir) && Directory.Exists(docDir))
+                    return docDir;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Points a file dialog at StartDirectory(dir); an empty result or a path that is not a
+        /// valid absolute Uri leaves the dialog at its default location.
+        /// </summary>
+        static void SetStartDirectory(FileDialog fd, string dir)
+        {
+            string start = StartDirectory(dir);
+            if (!string.IsNullOrEmpty(start) && Uri.TryCreate(start, UriKind.Absolute, out Uri uri))
+                fd.Directory = uri;
+        }
+
+        /// <summary>
+        /// Returns the folder holding file, or fallback when file is empty or has no folder part.
+        /// </summary>
+        static string FolderOf(string file, string fallback)
+        {
+            if (string.IsNullOrEmpty(file))
+                return fallback;
+            string folder = Path.GetDirectoryName(file);
+            return string.IsNullOrEmpty(folder) ? fallback : folder;
+        }
+
+        /// <summary>
+        /// Folder from the last accepted folder dialog, kept for the session; empty until first use.
+        /// </summary>
+        static string s_lastBrowsedDir = string.Empty;
         public static bool BrowseForDir(out string dir)
         {
             var fd = new SelectFolderDialog();
-            // Cancel leaves dir empty; the result is true only when a non-blank folder was chosen.
+            string start = StartDirectory(s_lastBrowsedDir);
+            if (!string.IsNullOrEmpty(start))
+                fd.Directory = start;
+            // Cancel leaves dir empty; the result is true only when a non-blank folder was chosen,
+            // and only then is that folder remembered for the next call.
             dir = fd.ShowDialog(Rhino.UI.RhinoEtoApp.MainWindow) == DialogResult.Ok ? fd.Directory : string.Empty;
+            if (!string.IsNullOrWhiteSpace(dir))
+                s_lastBrowsedDir = dir;
             return !string.IsNullOrWhiteSpace(dir);
         }
 
@@ -532,6 +583,10 @@
         /// use.
         /// </summary>
         static int s_selectedIesPathFilterIndex = -1;
+        /// <summary>
+        /// Folder of the last accepted IES file, kept for the session; empty until first use.
+        /// </summary>
+        static string s_lastIesDir = string.Empty;
         public static bool BrowseForIES(out string path)
         {
             var fd = new OpenFileDialog();
@@ -545,14 +600,16 @@
 
             // On first use this selects All Supported: the filters are .IES, .LDT, All Supported
             // and All Files, so Count - 2 is index 2. A cancelled dialog keeps the previous
-            // choice.
+            // choice of filter and of starting folder.
             if (s_selectedIesPathFilterIndex < 0)
                 s_selectedIesPathFilterIndex = fd.Filters.Count - 2;
             fd.CurrentFilterIndex = s_selectedIesPathFilterIndex;
+            SetStartDirectory(fd, s_lastIesDir);
             if (fd.ShowDialog(Rhino.UI.RhinoEtoApp.MainWindow) == DialogResult.Ok)
             {
                 s_selectedIesPathFilterIndex = fd.CurrentFilterIndex;
                 path = fd.FileName;
+                s_lastIesDir = FolderOf(path, s_lastIesDir);
                 return true;
             }
 
@@ -561,6 +618,10 @@
         }
 
         static int s_selectedRefPathFilterIndex = -1;
+        /// <summary>
+        /// Folder of the last accepted reference file, kept for the session; empty until first use.
+        /// </summary>
+        static string s_lastRefDir = string.Empty;
         public static bool BrowseForReference(out string path)
         {
             var fd = new OpenFileDialog();
@@ -579,10 +640,12 @@
             if (s_selectedRefPathFilterIndex < 0)
                 s_selectedRefPathFilterIndex = fd.Filters.Count - 2;
             fd.CurrentFilterIndex = s_selectedRefPathFilterIndex;
+            SetStartDirectory(fd, s_lastRefDir);
             if (fd.ShowDialog(Rhino.UI.RhinoEtoApp.MainWindow) == DialogResult.Ok)
             {
                 s_selectedRefPathFilterIndex = fd.CurrentFilterIndex;
                 path = fd.FileName;
+                s_lastRefDir = FolderOf(path, s_lastRefDir);
                 return true;
             }
 
